When the center accepts a 2410 outpatient settlement but its reply holds fewer fields than the method reads, the parsing code indexes past the end of the reply and throws instead of returning -1. The 2421 reversal is queued only after that parsing, so in this case the center keeps a settlement that nothing will undo. The reversal header also takes its system code from the caller's register rather than the registration record that the 2410 header used. A short reply should fail cleanly with a clear message, and the settlement should always stay reversible once the center has accepted it.

Today the method sends 2410 and treats it as accepted once the reply is non-empty, does not start with "^", and the return code is 0. It then splits outInfo.Parameter on "|" into str and reads str[0] through str[53] straight away. The nearby comment says the reply must hold at least 54 fields, but nothing checks this. After all those reads, the regInfo copies and the PubCost/OwnCost calculation, the method builds the 2421 reversal and adds it to rollBackLine.

That order is the weakness. If the center answers with too few fields, for example a reply of 40 fields, the read of str[40] throws IndexOutOfRangeException. The exception leaves BalanceOutpatient before the reversal has been built. The center has already recorded the settlement, but rollBackLine holds no 2421 entry for it. The caller gets an exception instead of -1 and errText. Whatever rollback the transaction interface runs probably processes only what is in rollBackLine, so it has nothing to undo.

A second, smaller flaw lies in the same reversal. The 2410 header is built with regInfo.SIMainInfo.SysCodeForSIPlat, but the 2421 header uses r.SIMainInfo.SysCodeForSIPlat. regInfo is the record loaded by GetRegPatientInfo. r is whatever the caller passed in, and it is probably not filled with the platform system code. So the reversal can go to the platform under a different system code from the settlement it is meant to cancel. Both problems serve one goal, a settlement the center has accepted must always be reversible, so I fix them together.

I considered keeping the reversal where it is and only adding the length check before the reads. That would turn the exception into -1, but the settlement would still be left without a queued reversal. The reversal needs nothing from the parsed fields. It uses only hospitalInfo.ID, localManager.Operator.ID, signInfo.SigninBizCycleNO, bizInfo.HISBizSeqNO, HISworkname, this.isConnectValid and the system code, and all of these are known as soon as 2410 is accepted. So I move the whole 2421 block to directly after outInfo.SetFormatString, before any field is read, and switch its system code to regInfo's so it matches the 2410 header. Its comment has to change too, because the reversal is now queued before parsing as well as before any local write.

Next comes the explicit check after the split. If str is null or str.Length is less than 54, the method sets errText to a message saying the center's settlement result is incomplete, with the raw parameter text appended. It logs the call with the failure flag set to true, as the other failure paths do, and returns -1. The reversal is already queued by then, so the caller's usual rollback after a -1 probably reverses the center-side settlement. The null test is cheap insurance, since I have not confirmed that SplitString never returns null. The comment above the split is updated so it states that short replies are refused rather than assumed away.

Take the 40-field reply again. Under the present lines the method throws at str[40], and rollBackLine has no entry for this 2410. Under the new lines the method returns -1, errText names an incomplete result, the failure is logged, and rollBackLine holds the 2421 entry with rollBackParaIn[1] equal to bizInfo.HISBizSeqNO. With a normal 54-field reply the outcome matches today's. The same fields are read, the same regInfo values and totals are computed, and the same local writes happen. Only two things differ: the reversal is queued a little earlier, and its header carries regInfo's system code.

The ApplySequence, BusinessSequence and AnotherCity values on r are still set before the new check, exactly as now, so a short reply leaves those on r. That matches how the other failure paths leave partially filled state, and callers only act on the return value. Return values stay as they are: 1 for success and -1 for every failure, now including the short-reply case.

A test should feed BUSINESS_HANDLE a successful reply with fewer than 54 fields. It should then assert that BalanceOutpatient returns -1 without throwing, that errText is set, and that rollBackLine contains one 2421 entry referring to the 2410 HIS sequence. A second case with a full reply should confirm that the result is still 1 and that the reversal header uses the registration's system code.

@@ -171,6 +171,26 @@
             BizOutParam outInfo = new BizOutParam();
             outInfo.SetFormatString(outParam.ToString());
 
+            //2421(结算冲正)，加入回滚队列
+            BizInParam rollBackInfo = new BizInParam();
+            // The 2421 reversal is built from the same sign-in cycle and system code as the 2410
+            // request and refers back to it through its HIS business sequence.
+            string sRollBackHeader = Process.Logic.Convert.MyGetProcessInParamHeaderForPlat(hospitalInfo.ID, localManager.Operator.ID, "2421", signInfo.SigninBizCycleNO, regInfo.SIMainInfo.SysCodeForSIPlat);
+            List<string> rollBackParaIn = Process.Logic.Convert.ConvertEnumToIndexStringList(EnumInIndex2421结算冲正.冲正业务交易编码0);
+            rollBackParaIn[0] = "2410";
+            // This must be the same HISBizSeqNO that was sent with the 2410 request, and the same
+            // value stored in AnotherCity.Name.
+            rollBackParaIn[1] = bizInfo.HISBizSeqNO;
+            rollBackParaIn[2] = "02";
+            rollBackParaIn[3] = HISworkname;
+            string str2421Param = "";
+            Process.Interface.MakeParameter(Process.Interface.EnumParameterLevel.Three, false, ref str2421Param, rollBackParaIn.ToArray());
+            rollBackInfo.SetFormatString(sRollBackHeader + str2421Param + "^" + this.isConnectValid);
+            // The reversal is queued as soon as the center accepts 2410, before the reply is
+            // parsed and before any local write. If parsing or a write below fails, a reversal
+            // entry for the settlement already made on the center side is waiting in rollBackLine.
+            this.rollBackLine.Add(rollBackInfo);
+
             // ApplySequence takes the center's sequence for this settlement, and BusinessSequence
             // takes the registration's earlier ApplySequence.
             r.SIMainInfo.ApplySequence = outInfo.BizSeqNO;
@@ -179,9 +199,16 @@
             // call. Both are copied to regInfo and then stored by the local writes below.
             r.SIMainInfo.AnotherCity.ID = signInfo.SigninBizCycleNO;//20100514改
             r.SIMainInfo.AnotherCity.Name = bizInfo.HISBizSeqNO;
-            // Fields 0 to 53 are read below, so the reply must hold at least 54 "|"-separated
-            // fields in the 2410 output order.
+            // Fields 0 to 53 are read below in the 2410 output order. A reply with fewer than 54
+            // "|"-separated fields is refused before any field is read; the reversal queued above
+            // stays in rollBackLine.
             string[] str = Process.Interface.SplitString(outInfo.Parameter, '|');
+            if (str == null || str.Length < 54)
+            {
+                this.errText = "医保中心返回的结算结果不完整，请与医保中心联系解决！" + outInfo.Parameter;
+                Loger.Loger.Log(string.Format(Constant.ProcessInfoMessageFormat, "门诊结算解析结果", bizInfo.ToString(), iReturn.ToString(), outParam.ToString()), true);
+                return -1;
+            }
 
             r.SIMainInfo.PFeeID = str[0];		//医疗费发票号
             r.SIMainInfo.PTotCost = NConvert.ToDecimal(str[1]);			//医疗费总额
@@ -325,26 +352,6 @@
             regInfo.SIMainInfo.PType2SelfCost = r.SIMainInfo.PType2SelfCost;
             regInfo.SIMainInfo.PUndrugCost = r.SIMainInfo.PUndrugCost;
 
-            //2421(结算冲正)，加入回滚队列
-            BizInParam rollBackInfo = new BizInParam();
-            // The 2421 reversal is built from the same sign-in cycle and refers back to 2410
-            // through its HIS business sequence.
-            string sRollBackHeader = Process.Logic.Convert.MyGetProcessInParamHeaderForPlat(hospitalInfo.ID, localManager.Operator.ID, "2421", signInfo.SigninBizCycleNO, r.SIMainInfo.SysCodeForSIPlat);
-            List<string> rollBackParaIn = Process.Logic.Convert.ConvertEnumToIndexStringList(EnumInIndex2421结算冲正.冲正业务交易编码0);
-            rollBackParaIn[0] = "2410";
-            // This must be the same HISBizSeqNO that was sent with the 2410 request, and the same
-            // value stored in AnotherCity.Name.
-            rollBackParaIn[1] = bizInfo.HISBizSeqNO;
-            rollBackParaIn[2] = "02";
-            rollBackParaIn[3] = HISworkname;
-            string str2421Param = "";
-            Process.Interface.MakeParameter(Process.Interface.EnumParameterLevel.Three, false, ref str2421Param, rollBackParaIn.ToArray());
-            rollBackInfo.SetFormatString(sRollBackHeader + str2421Param + "^" + this.isConnectValid);
-            // The reversal is queued only after the center accepts 2410 and before any local
-            // write. If a write below fails, a reversal entry for the settlement already made on
-            // the center side is waiting in rollBackLine.
-            this.rollBackLine.Add(rollBackInfo);
-
             #endregion
 
             #region 更新操作
